The current settings object keeps the selected grade, class, term, subject, pupil and unit as independent values. When a screen switches class, the previous class's pupil, multi-pupil selection, base name and homeroom teacher names stay behind unless every caller resets them. Units likewise survive a change of grade, term or subject.

We want a supported way to select each level with its code and name together, so that a real switch drops whatever belonged to the old selection, while picking the same item again keeps it. Deselecting class, pupil or unit should also be possible. Direct property assignment must behave as today.

The selection in this class is a set of plain auto-properties. ClassName, GakunenName, GakkiName, KyokaName, JidoName and TangenJyunkyoCd each have a bare getter and setter, so assigning one has no effect on any other. Nothing in these places says that a pupil belongs to a class, or that a unit belongs to a subject. That knowledge has to live in whichever screen does the assigning.

The consequence is easy to trace. Suppose the object holds ClassCd 1, ClassId 11, ClassName "1組", JidoCd 5, JidoName "児童A" and a JidoCdList of 5 and 6. A screen moves to the second class by assigning 2, 12 and "2組". Today JidoCd is still 5, JidoName is still "児童A" and the list still holds 5 and 6, although all of them describe the first class.

This matters because the values are read far from where they are set. The report output logic takes ClassId and ClassBaseName from this object, and the certificate logic takes ClassName from it. If a caller updates the class but forgets the base name, one printed page can probably mix two classes, and nothing raises an error because each value is valid on its own.

I considered putting the cascade into the property setters. It would catch every caller at once, but it would also change what existing callers get. Code that assigns JidoCd first and the class afterwards works today and would silently lose the pupil. I cannot assume that nobody assigns in that order, so the setters stay as they are and the cascade becomes something a caller asks for explicitly.

So I add one selecting method per level: SelectClass, SelectGakunen, SelectGakki, SelectKyoka, SelectJido and SelectTangen. Each takes the code together with the name, which also removes the smaller risk of updating one and not the other. Each sits directly under the properties it fills, so whoever reads the name property finds the safe way to set it right there. As the region then holds more than properties, its label has to say so.

The dependencies I encode are few. A class owns its pupil, its pupil list, its base name and its homeroom teacher's names. A grade owns its classes. A unit depends on grade, term and subject, which is my inference from how the codes relate, and it is the point I would most like a maintainer to confirm. A change of grade does not touch the term or the subject, because both remain meaningful choices in another grade.

Clearing deserves its own methods, ClearClass, ClearJido and ClearTangen, instead of calling the selecting methods with zeros. If SelectGakunen called SelectClass(0, 0, null) while the class codes were already 0, the comparison would see no change and a pupil assigned directly through the property would survive. ClearClass compares nothing, so it always reaches ClearJido. Making these methods public also gives screens a way to return to having nothing selected.

Cleared means 0 for the integer codes and null for the strings and the list. Those are the values an auto-property without an initialiser has on a newly constructed object, and the home screen creates one with a plain constructor call. A caller that copes with a new object therefore copes with a cleared one. An empty list would be friendlier to loop over, but it would introduce a second form of "no pupils chosen", so I prefer null.

The comparison looks only at identifying codes. SelectClass checks ClassCd and ClassId, and treats a difference in either as a switch, since two classes could share a code and differ in id. The name is left out of the check. Calling it with 1, 11 and "1組(新)" on the object above updates ClassName and keeps JidoCd 5 and the list, because a renamed class still has the same pupils.

With a real switch the result is different. SelectClass(2, 12, "2組") finds that 1 is not 2 and calls ClearClass, which resets the class fields and then the pupil fields. After that the three new values are written. The object ends with ClassCd 2, ClassId 12, ClassName "2組", JidoCd 0, and JidoName and JidoCdList both null. Clearing has to come before assigning, otherwise the new class would be wiped as well.

The unit follows the same pattern. With GakkiCd 1 and TangenCd "0103", assigning GakkiCd 2 today leaves "0103" in place. SelectGakki(2, "2学期") clears TangenCd, TangenName and TangenJyunkyoCd first and then stores the term. SelectGakki(1, "1学期") on the same object keeps the unit, which is what a screen that re-applies its current choice on refresh needs.

Order is the one trap for callers. SelectGakunen after SelectClass throws the class away when the grade differs, and teacher names assigned before SelectClass are lost when the class differs. That is inherent in a top-down cascade, so the documentation comments on those two methods say to select from the upper level and to set the homeroom teacher afterwards.

SelectJido deliberately leaves JidoCdList alone. The list is described as the codes of several selected pupils, and a screen may well keep it while stepping through them one at a time, so emptying it on every step would be wrong. Only ClearJido drops it, either when called directly or through a change of class or grade.

Tests should pin down both halves of the rule. Selecting a class with the same code and id keeps the pupil, the list and the teacher names, while a different id alone clears them. A new grade clears class, pupil and unit but leaves term and subject, including when the class codes were already 0. A new term or subject clears only the three unit values. One more check should assign ClassCd directly and confirm that JidoCd does not move, since existing callers depend on that.

@@ -9,7 +9,7 @@
     /// </summary>
     public class CurrentSettingValues
     {
-        #region プロパティ
+        #region プロパティと選択操作
         /// <summary>
         /// AppSettingDataを設定
         /// </summary>
@@ -46,6 +46,41 @@
         public string ClassName { get; set; }
 
         /// <summary>
+        /// 学級を選択する。別の学級に変わる場合は、前の学級の児童と担任の情報を解除する
+        /// </summary>
+        /// <remarks>
+        /// 担任教員名などの学級に属する値は、このメソッドの後に設定すること
+        /// </remarks>
+        /// <param name="classCd">学級コード</param>
+        /// <param name="classId">学級ＩＤ</param>
+        /// <param name="className">学級名</param>
+        public void SelectClass(int classCd, int classId, string className)
+        {
+            if (ClassCd != classCd || ClassId != classId)
+            {
+                ClearClass();
+            }
+
+            ClassCd = classCd;
+            ClassId = classId;
+            ClassName = className;
+        }
+
+        /// <summary>
+        /// 学級の選択を解除する。学級に属する児童と担任の情報も解除する
+        /// </summary>
+        public void ClearClass()
+        {
+            ClassCd = 0;
+            ClassId = 0;
+            ClassName = null;
+            ClassBaseName = null;
+            TeacherName = null;
+            TeacherFukuName = null;
+            ClearJido();
+        }
+
+        /// <summary>
         /// 学年コード
         /// </summary>
         public int GakunenCd { get; set; }
@@ -56,6 +91,26 @@
         public string GakunenName { get; set; }
 
         /// <summary>
+        /// 学年を選択する。別の学年に変わる場合は、前の学年の学級・児童・単元を解除する
+        /// </summary>
+        /// <remarks>
+        /// 学級と単元は、このメソッドの後に選択すること
+        /// </remarks>
+        /// <param name="gakunenCd">学年コード</param>
+        /// <param name="gakunenName">学年名</param>
+        public void SelectGakunen(int gakunenCd, string gakunenName)
+        {
+            if (GakunenCd != gakunenCd)
+            {
+                ClearClass();
+                ClearTangen();
+            }
+
+            GakunenCd = gakunenCd;
+            GakunenName = gakunenName;
+        }
+
+        /// <summary>
         /// 学期コード
         /// </summary>
         public int GakkiCd { get; set; }
@@ -66,6 +121,22 @@
         public string GakkiName { get; set; }
 
         /// <summary>
+        /// 学期を選択する。別の学期に変わる場合は、前の学期の単元を解除する
+        /// </summary>
+        /// <param name="gakkiCd">学期コード</param>
+        /// <param name="gakkiName">学期名</param>
+        public void SelectGakki(int gakkiCd, string gakkiName)
+        {
+            if (GakkiCd != gakkiCd)
+            {
+                ClearTangen();
+            }
+
+            GakkiCd = gakkiCd;
+            GakkiName = gakkiName;
+        }
+
+        /// <summary>
         /// 教科コード
         /// </summary>
         public int KyokaCd { get; set; }
@@ -76,6 +147,22 @@
         public string KyokaName { get; set; }
 
         /// <summary>
+        /// 教科を選択する。別の教科に変わる場合は、前の教科の単元を解除する
+        /// </summary>
+        /// <param name="kyokaCd">教科コード</param>
+        /// <param name="kyokaName">教科名</param>
+        public void SelectKyoka(int kyokaCd, string kyokaName)
+        {
+            if (KyokaCd != kyokaCd)
+            {
+                ClearTangen();
+            }
+
+            KyokaCd = kyokaCd;
+            KyokaName = kyokaName;
+        }
+
+        /// <summary>
         /// 児童コード
         /// </summary>
         public int JidoCd { get; set; }
@@ -86,6 +173,27 @@
         public string JidoName { get; set; }
 
         /// <summary>
+        /// 児童を選択する。複数選択された児童コードのリストは変更しない
+        /// </summary>
+        /// <param name="jidoCd">児童コード</param>
+        /// <param name="jidoName">児童名</param>
+        public void SelectJido(int jidoCd, string jidoName)
+        {
+            JidoCd = jidoCd;
+            JidoName = jidoName;
+        }
+
+        /// <summary>
+        /// 児童の選択を解除する。複数選択された児童コードのリストも解除する
+        /// </summary>
+        public void ClearJido()
+        {
+            JidoCd = 0;
+            JidoName = null;
+            JidoCdList = null;
+        }
+
+        /// <summary>
         /// 単元コード
         /// </summary>
         public string TangenCd { get; set; }
@@ -99,6 +207,29 @@
         /// 単元順序コード
         /// </summary>
         public string TangenJyunkyoCd { get; set; }
+
+        /// <summary>
+        /// 単元を選択する
+        /// </summary>
+        /// <param name="tangenCd">単元コード</param>
+        /// <param name="tangenName">単元名</param>
+        /// <param name="tangenJyunkyoCd">単元順序コード</param>
+        public void SelectTangen(string tangenCd, string tangenName, string tangenJyunkyoCd)
+        {
+            TangenCd = tangenCd;
+            TangenName = tangenName;
+            TangenJyunkyoCd = tangenJyunkyoCd;
+        }
+
+        /// <summary>
+        /// 単元の選択を解除する
+        /// </summary>
+        public void ClearTangen()
+        {
+            TangenCd = null;
+            TangenName = null;
+            TangenJyunkyoCd = null;
+        }
 
         /// <summary>
         /// 学年末テスト種類コード
